A skill's conditions can only be combined one way today: a Conditions group passes only when every Condition in it passes. There is no way to say "either of these", "none of these" or "at least two of these". Nor can one group be used inside another. Designers have to duplicate skills or bend getters to express simple alternatives. Groups should offer any-of and none-of as well as the current all-of, and should be able to nest and to count their passing members. Existing groups must keep behaving exactly as they do now.

Right now `Conditions.Pass` walks its `conditions` array and returns false at the first member whose `Pass` fails, otherwise true. That is a pure AND with short-circuiting. `Condition` itself compares two `ParamGetter` results under one comparator, and the getters collapse flags and yes/no facts into 1 or 0. The whole model therefore has AND and comparison, but no OR and no negation of a group. The only negation available is per comparison, by choosing notEqual or flipping a comparator.

That gap matters for ordinary skill rules. "Target has flag A or flag B" cannot be written as one group, because `TargetSpeFlagGetter` reads a single flag and the group demands that every member pass. "Source is not on the same side and the target has none of these flags" needs no none-of, since each flag can be compared with 0 in an all-of group. Today the only workaround is a second skill or config entry that repeats everything else.

I want three things. First, a group-level mode choosing all, any or none. Second, a way to read a whole group as a getter value, so groups can sit inside a `Condition` and nest. Third, a way to read how many members of a group pass, so "at least two of three" falls out of the existing comparators instead of needing a new mode.

For the mode I add a `Mode` enum inside `Conditions`, with lowercase members in the same style as `Condition.Comparator`, plus a public `mode` field next to `id` and `conditions`. The key choice is that `all` is the first member. A C# enum field defaults to its zero value, so every group that never sets a mode is `all`. Groups built in code today, or probably filled from config data that has no such field, keep today's behaviour without any change to how they are stored. I make the field optional rather than changing how `conditions` is interpreted, because the stored shape of existing groups must not shift under them.

`Pass` becomes a switch over `mode`, shaped like `Condition.Pass`, with a final `return false` for an out-of-range value. The `all` branch is the current loop, still returning at the first failure, so existing groups read the same getters in the same order. That matters because `RandomGetter` pulls from `bullet.source.Random`. The random source hangs off the source warrior, so it is probably meant to be reproducible. Any change in how many draws an existing group makes would shift every later roll. The `any` branch returns true at the first passing member. The `none` branch returns false at the first passing member. Both also short-circuit, so they never read more getters than needed.

Empty arrays need a deliberate answer. The current comment says an empty array passes, and under `all` it still does. Under `any`, an empty array fails: no member can pass. Under `none`, an empty array passes: no member passed. These are the usual vacuous-truth readings, and I state them in the comment on `Pass` so nobody has to work them out.

To nest, I add a getter that wraps a `Conditions` and returns `group.Pass(bullet) ? 1 : 0`. That follows the convention the file already uses for flags and checks. An outer `Condition` can then compare it with equal against a getter yielding 1, or with notEqual for negation. Mixed logic like "A and (B or C)" becomes an `all` group whose second member compares an `any` group's flag.

I considered an alternative the code itself suggests: a `Conditions[]` field of sub-groups on `Conditions`. But that would need a second combination rule for how sub-groups mix with plain members. It would also grow the stored shape further. A getter reuses `Condition`'s existing plumbing and leaves `Conditions` with a single array.

For counts, I add an internal `CountPassed` on `Conditions` and a second getter that returns that count as a double. `CountPassed` must not short-circuit, since a count means nothing otherwise. So it reads every getter of every member, including any `RandomGetter` draws. The mode plays no part in the count. I document both facts so a designer choosing between an `any` group and a count of at least 1 knows the two differ in how much they read.

A worked example: a group of three conditions whose results are pass, fail, pass. Today `Pass` returns false and never evaluates the third condition. Under the new lines with mode unset, it is `all` and gives the identical result, with the third still unread. Set to `any`, it returns true after the first member and reads neither the second nor the third. Set to `none`, it returns false after the first. The count getter returns 2 after reading all three. Compared with biggerEqual against a getter that yields 2, the outer condition passes because 2 − 2 = 0 ≥ −0.0001. Against a getter yielding 3 it fails, because 3 − 2 = 1 makes a − b equal to −1, below −0.0001.

Since counts and flags are exact small integers, the 0.0001 tolerance in `Condition.Pass` never blurs them. equal against 1 matches only a passing group, and bigger against 1 on a count means at least two.

One edge case I cannot prevent cheaply is a cycle: a group that reaches itself through one of the new getters recurses until the stack overflows. Groups are probably assembled from config by id, so such a loop is a data mistake rather than something code should paper over. I note it in the getter's comment instead of adding bookkeeping to every evaluation.

Beyond the `Conditions` class, the getter classes and the file's opening comment need to change. That comment currently says a group passes only when every Condition passes, which becomes false once modes exist, so I reword it to describe the modes and the two ways of reading a group as a getter. `Condition` and the existing getters stay as they are. `Pass` keeps its name, signature and internal visibility, so whatever calls it now is unaffected.

A test should pin down four things. An unset mode behaves exactly like before, including not reading members after the first failure. The three empty-array results are true, false and true. `any` and `none` stop at the first passing member. The count getter reads every member and returns the number of passes. A getter that counts its own calls makes the short-circuit checks easy to assert.

@@ -2,7 +2,9 @@
  * Evaluates skill conditions against a Bullet. Several ParamGetter implementations turn facts
  * about the bullet's source and target into doubles, with flags and yes/no checks read as 1 or 0.
  * Condition compares two getters under a chosen comparator with a 0.0001 tolerance. Conditions
- * passes only when every Condition in its array passes.
+ * combines its array under a mode: every Condition must pass (the default), at least one must
+ * pass, or none may pass. A Conditions group can also be read as a getter, either as a 1/0 pass
+ * flag or as the number of passing members, so groups nest inside other conditions.
  */
 using System;
 using VALRORIO.Configs;
@@ -139,6 +141,44 @@
         }
     }
 
+    public class ConditionsGetter : ParamGetter
+    {
+
+        private readonly Conditions group;
+        public ConditionsGetter(Conditions group)
+        {
+            this.group = group;
+        }
+
+        /// <summary>
+        /// Reads a whole group as a flag: 1 when it passes under its own mode, 0 otherwise. A group
+        /// must not reach itself through these getters, or evaluation never ends.
+        /// </summary>
+        public double Get(Bullet bullet)
+        {
+            return group.Pass(bullet) ? 1 : 0;
+        }
+    }
+
+    public class ConditionsCountGetter : ParamGetter
+    {
+
+        private readonly Conditions group;
+        public ConditionsCountGetter(Conditions group)
+        {
+            this.group = group;
+        }
+
+        /// <summary>
+        /// Returns how many members of the group pass, ignoring the group's mode. Comparing it with
+        /// biggerEqual against 2 reads as "at least two of these".
+        /// </summary>
+        public double Get(Bullet bullet)
+        {
+            return group.CountPassed(bullet);
+        }
+    }
+
     public class Condition
     {
         public enum Comparator
@@ -203,25 +243,83 @@
 
     public class Conditions
     {
+        /// <summary>
+        /// How the members of a group are combined. all is the first member, so a group that never
+        /// sets a mode keeps requiring every condition.
+        /// </summary>
+        public enum Mode
+        {
+            all,
+            any,
+            none
+        }
+
         public int id;
         public Condition[] conditions;
-
-        /// <summary>
-        /// Stops at the first failing condition, so later getters are not read. An empty array
-        /// passes.
+        public Mode mode;
+
+        /// <summary>
+        /// all stops at the first failing condition, any and none at the first passing one, so
+        /// later getters are not read. An empty array passes under all and none, and fails under
+        /// any.
         /// </summary>
         internal bool Pass(Bullet bullet)
         {
+            switch (mode)
+            {
+                case Mode.all:
+                    {
+                        foreach (Condition c in conditions)
+                        {
+                            if (!c.Pass(bullet))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                case Mode.any:
+                    {
+                        foreach (Condition c in conditions)
+                        {
+                            if (c.Pass(bullet))
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+                case Mode.none:
+                    {
+                        foreach (Condition c in conditions)
+                        {
+                            if (c.Pass(bullet))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+            }
+            // Reached only for a mode value outside the three enum members.
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the passing members without stopping early, so every getter of every member is
+        /// read, including RandomGetter draws. The mode plays no part in the count.
+        /// </summary>
+        internal int CountPassed(Bullet bullet)
+        {
+            int passed = 0;
             foreach (Condition c in conditions)
             {
-
-                if (!c.Pass(bullet))
+                if (c.Pass(bullet))
                 {
-                    return false;
+                    passed++;
                 }
-
-            }
-            return true;
+            }
+            return passed;
         }
     }
 }
